The leaderboard always draws six rows, whether or not the downloaded rankings have that many entries. When the server returns fewer rows than a page shows, or fewer than an earlier download did, the extra ranks still show a name, a time or a score. That is either stale data from the previous fetch or an empty name with "0 Min's 0 Sec's" or "0". Such leftover rows can even carry the player's own gun icon. Ranks that the latest successful download did not fill should appear blank, so the board only shows real entries.

GetScores parses the downloaded document in two passes, one over the time rows and one over the score rows. Each pass writes into 1-based arrays starting at RowLevel 1 and moves to the next row on trailtime or scorescore. When a pass ends, RowLevel is one past the last row it filled. Nothing keeps that number. The arrays are never cleared, so every slot above it still holds whatever an earlier download, or the field defaults, put there. The comment above the serial comparison already admits this: rows the document did not fill keep their old serial, and those values are compared as well.

LeaderBoardsUpdate then shows ranks TrailStNo+1 through TrailStNo+6 without knowing how many of them are real. For every rank it enables the number, name and score texts. It sets the gun icon from TrailDataGun or ScoreDataGun. Here is an example. An earlier download filled ten time rows and the current one returns three. With TrailStNo at 0, ranks 4 to 6 still show the old names and times. If one of those stale serials was this device's, the row also shows the gun icon. On a first run with three rows, ranks 4 to 6 show their number, a name from an array slot that was never written, and "0 Min's 0 Sec's" in the time view or "0" in the score view.

I want each table to remember how many rows the last successful download filled. LeaderBoardsUpdate can then hide any rank past that count. Two public ints, TrailRowsLoaded and ScoreRowsLoaded, hold the counts. After the first pass TrailRowsLoaded becomes RowLevel-1, and after the second pass ScoreRowsLoaded does the same. The same expression is right whichever way a loop ends. If Read runs out of tags, RowLevel-1 is exactly the number of trailtime or scorescore tags seen. If the loop stops because RowLevel passed 100, RowLevel is 101 and the count is 100.

I considered wiping the arrays past the filled rows and then hiding rows whose name is empty. That fails for real entries. UserEnterName can leave theName empty when the player types nothing, so the server may hold genuine rows with empty names. Those rows would vanish. Checking for an empty serial instead depends on every other path that fills these arrays also restoring serials. I am not sure of that. The offline loading in the coroutines file probably parses saved scores with Read and then calls LeaderBoardsUpdate, and it may not store serials at all. A count avoids both problems. It also leaves the stored arrays and whatever SaveOfflineScores writes exactly as they are today.

That offline path is the main edge case. It does not set the counts, so both fields start at 100. Before any successful GetScores, LeaderBoardsUpdate therefore behaves exactly as now, and every rank is drawn. After a successful download, the offline data is probably saved from that same parse, so the counts should still match it. Whether the offline loader should set the counts itself still needs checking. I leave that code alone here. A failed GetScores goes through the no-internet branch and touches neither the rows nor the counts, so the board keeps showing the last good data at its last good length.

The gun marking loop still visits rows 1 to 100, but each comparison now also requires the row to lie within its table's count. Stale rows past the count get TrailDataGun or ScoreDataGun set to false instead of matching an old serial. This fixes the stale icon even for any other caller that reads those flags. I replace the comment that describes the old behaviour, because it would otherwise become false.

In LeaderBoardsUpdate, a rank past the count for the table being shown gets its gun, number, name and score elements disabled. The existing branches for the two tables become the else-if and else of that check, so their bodies stay as they are. The tables have separate counts, so the check picks TrailRowsLoaded when TrailTabDisplay is true and ScoreRowsLoaded otherwise. A board with 40 time rows and 5 score rows then shows six ranks in the time view but only five in the score view. TrailsRankedNo is set after the loop from the last position value, and I leave it as it is.

Take the three-row example again with TrailStNo 0. Today the page shows ranks 1 to 3 correctly and ranks 4 to 6 with leftovers. With the change, TrailRowsLoaded is 3, and ranks 4 to 6 have all four elements disabled. A download with no rows at all gives a count of 0 and a blank page. A full hundred-row download gives 100, and with TrailStNo at 94 all six ranks 95 to 100 are still shown. Nothing in the bounds of the TrailStNo paging changes.

A test should check several things. It should parse a document with three trail rows into arrays pre-filled with a fourth name and this device's serial. TrailRowsLoaded should become 3, TrailDataGun[4] should be false, and after LeaderBoardsUpdate rows 4 to 6 should have their texts and gun disabled while rows 1 to 3 stay enabled. Separate cases should confirm that a component that never ran GetScores still draws all six rows. They should also cover a document with more than 100 rows giving a count of 100, and a failed request leaving the previous counts unchanged.

Both method summaries change so that they describe the counts and the hidden rows. GetScores now records the counts and marks only loaded rows. LeaderBoardsUpdate now hides rows past the loaded count, and its summary says so.

@@ -12,6 +12,11 @@
 
 public partial class SafariMainLoop:MonoBehaviour
 {
+   // How many rows the last successful GetScores filled in the time and score tables. Both start
+   // at 100, so data that reaches the tables some other way is shown in full, as it always was.
+   public int TrailRowsLoaded = 100;
+   public int ScoreRowsLoaded = 100;
+
    /// <summary>
    /// Puts the scene into its menu state. Every animal is hidden, its animation halted and its Dead
    /// flag set, and then a fixed set of terrain and foliage objects is switched on or off. Each
@@ -538,8 +543,10 @@
    /// <summary>
    /// Checks connectivity, then downloads the leaderboard document and parses it twice, once for
    /// time rows and once for score rows, into 1-based arrays of up to 100 entries. On success it
-   /// marks the device's own rows, shows the first page through LeaderBoardsUpdate and calls
-   /// SaveOfflineScores. On failure it only switches the screen to the no-internet message.
+   /// records how many rows each pass filled in TrailRowsLoaded and ScoreRowsLoaded, marks the
+   /// device's own rows among them, shows the first page through LeaderBoardsUpdate and calls
+   /// SaveOfflineScores. On failure it only switches the screen to the no-internet message and
+   /// leaves both counts as they were.
    /// </summary>
    public virtual IEnumerator GetScores ()
    {
@@ -620,6 +627,10 @@
             }
          }
  
+         // RowLevel is one past the last filled row here, whether the loop ran out of tags or hit
+         // the 100-row cap.
+         TrailRowsLoaded = RowLevel-1;
+
          // The second pass rescans the same text from the start, which is why idx and RowLevel are
          // reset again.
          xmlString = hs_get.text;
@@ -659,12 +670,15 @@
            }
          }
 
-         // All rows from 1 to 100 are compared. Rows the document did not fill keep whatever
-         // serial they held before, and those values are compared as well.
+         ScoreRowsLoaded = RowLevel-1;
+
+         // All rows from 1 to 100 are visited. Rows the document did not fill still hold whatever
+         // serial they had before, so only rows within each table's loaded count are compared and
+         // the rest are never marked as the device's own.
          iLoop = 1;
          while(iLoop<101)
          {
-            if(TrailDataSerial[iLoop] == SystemInfo.deviceUniqueIdentifier)
+            if(iLoop <= TrailRowsLoaded && TrailDataSerial[iLoop] == SystemInfo.deviceUniqueIdentifier)
             {
                TrailDataGun[iLoop] = true;
             }
@@ -673,7 +687,7 @@
                TrailDataGun[iLoop] = false;
             }
 
-            if(ScoreDataSerial[iLoop] == SystemInfo.deviceUniqueIdentifier)
+            if(iLoop <= ScoreRowsLoaded && ScoreDataSerial[iLoop] == SystemInfo.deviceUniqueIdentifier)
             {
                ScoreDataGun[iLoop] = true;
             }
@@ -993,7 +1007,8 @@
    /// <summary>
    /// Fills the six visible rows from either the time table or the score table, depending on
    /// TrailTabDisplay. Row i shows rank TrailStNo + i, so a TrailStNo of 0 shows ranks 1 to 6.
-   /// TrailStNo may go no higher than 94, or the 1-based 100-entry data is overrun.
+   /// TrailStNo may go no higher than 94, or the 1-based 100-entry data is overrun. A rank past
+   /// TrailRowsLoaded or ScoreRowsLoaded, for the table being shown, is drawn as a blank row.
    /// </summary>
    public virtual void LeaderBoardsUpdate ()
    {
@@ -1001,7 +1016,16 @@
       while(iLoop<7)
       {
          TmpNo = TrailStNo+iLoop;
-         if(TrailTabDisplay == true)
+         // Ranks the last download did not fill hold stale or default data, so their gun icon and
+         // texts are all hidden instead of shown.
+         if((TrailTabDisplay == true && TmpNo > TrailRowsLoaded) || (TrailTabDisplay == false && TmpNo > ScoreRowsLoaded))
+         {
+            TrailsGunGUI[iLoop].enabled=false;
+            TrailsNoText[iLoop].enabled=false;
+            TrailsNameText[iLoop].enabled=false;
+            TrailsScoreText[iLoop].enabled=false;
+         }
+         else if(TrailTabDisplay == true)
          {
             // The gun icon marks rows whose serial matched this device's identifier in GetScores.
             if(TrailDataGun[TmpNo]==true)
